ByRegexFilter can only keep names that match its expression. There is no way to say "everything except these", such as skipping temporary files, hidden sidecar files or thumbnails. The usual workaround is a negative lookahead pattern, which is hard to read and easy to get wrong. Alternatively, callers write their own negating wrapper around the predicate.

The filter should be able to work in exclude mode, where names that match are rejected and all others are accepted. This must work for files, folders and plain names, with either a pattern string or a ready Regex. Existing constructors must keep their current inclusive behaviour.

Today the class holds one private Regex, `_filter`. It is built either from a Regex the caller supplies or from a pattern string compiled with CultureInvariant and IgnoreCase. Each of the four Match overloads, for IFileOrFolder, IFileSummary, IFolderSummary and a plain string, returns `_filter.IsMatch(...)` on the name directly. A match always means "accept", and nothing in the class can flip that meaning.

Inverting a regular expression in the pattern itself means writing something like `^(?!.*\.tmp$)`. That works, but it is fragile, and it cannot be applied to a Regex object someone already built with its own options. The other route is for each caller to wrap the predicate in a negation. In the program the filter is handed out as a method group, `new FilePredicate(filter.Match)` and `new FolderPredicate(filter.Match)`, so negating there means an extra lambda at every such site. Exclusion belongs to the filter's own job, which is deciding whether a name is accepted, so it should live here.

I want the choice fixed at construction, like the expression itself. I add a readonly `_exclude` flag next to `_filter`. I also add a two-argument constructor for each existing one: `ByRegexFilter(Regex filter, bool exclude)` and `ByRegexFilter(string pattern, bool exclude)`. The old one-argument constructors chain to the new ones with `false`, so their argument checks and regex options still run in exactly one place. ByExtensionFilter derives from this class and probably calls one of the one-argument base constructors. Those signatures stay, so it keeps compiling and keeps including what it included. A settable property would be simpler to add, but it would make a shared filter change meaning under callers that already hold its predicate, so I avoid that. I do expose the flag read-only as `Exclude` so code that receives a filter can tell which way it works.

All four Match overloads must honour the flag the same way. The existing comment on `_filter` already stresses that every overload shares the same options. Rather than repeat the negation four times, I route each overload through one private helper, `IsAccepted(string name)`, which returns `_filter.IsMatch(name) != _exclude`. The overloads keep their signatures and stay public, and the helper has a different name and is private. So the method-group conversions to FilePredicate and FolderPredicate resolve as they do now.

Here are two examples with the pattern `\.tmp$` and names "draft.TMP" and "photo.jpg". Through the string constructor the regex ignores case. Under the present lines "draft.TMP" gives true and "photo.jpg" gives false. With the new one-argument constructor the results are identical, because `_exclude` is false and `x != false` equals `x`. With `new ByRegexFilter(@"\.tmp$", true)`, "draft.TMP" gives false and "photo.jpg" gives true. That is exactly the "everything but temporary files" filter that is missing today.

The edge case to watch is a null name passed to `Match(string)`. Today it goes straight into `IsMatch`, which throws ArgumentNullException. Through the helper it still reaches `IsMatch` before any negation happens, so it throws the same exception in both modes. Exclude mode does not quietly turn the null into an acceptance. I reword the comment there so it names the helper, while still saying the null is not checked. The comment in the IFileOrFolder overload about testing only the name, never the folder path, stays true and stays in place.

The null checks in the new constructors keep the same parameter names, "filter" and "pattern". So the exception a caller sees for a null argument is unchanged whichever constructor they use. The string path still compiles with CultureInvariant and IgnoreCase, and the Regex path still keeps the caller's own options. Exclusion is orthogonal to both.

Nothing outside this class has to change for existing behaviour. The filter helpers that build predicates could later offer an exclusion variant, but that is a separate step and is not needed for the filter itself to support it.

A test should cover several points. The one-argument constructors must give the same results as before for a matching and a non-matching name. With `exclude` set to true, each of the four overloads must return the negation, and a name that differs only in case must still be excluded under the string constructor. A Regex built without IgnoreCase must keep its case sensitivity in exclude mode. `Match(string)` with null must throw ArgumentNullException in both modes. `Exclude` must report the value given to the constructor and false for the old constructors.

@@ -15,15 +15,31 @@
 		private readonly Regex _filter;
 
 		/// <summary>
+		/// When true, names matching <see cref="_filter"/> are rejected and all others accepted.
+		/// </summary>
+		private readonly bool _exclude;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="ByRegexFilter"/> filter.
 		/// </summary>
 		/// <param name="filter">A regular expression to filter file names.</param>
 		public ByRegexFilter(Regex filter)
+			: this(filter, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ByRegexFilter"/> filter.
+		/// </summary>
+		/// <param name="filter">A regular expression to filter file names.</param>
+		/// <param name="exclude">True to accept only names that do not match the expression.</param>
+		public ByRegexFilter(Regex filter, bool exclude)
 		{
 			if (filter == null)
 				throw new ArgumentNullException("filter");
 
 			_filter = filter;
+			_exclude = exclude;
 		}
 
 		/// <summary>
@@ -31,6 +47,16 @@
 		/// </summary>
 		/// <param name="pattern">A pattern to create a regular expression.</param>
 		public ByRegexFilter(string pattern)
+			: this(pattern, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ByRegexFilter"/> filter.
+		/// </summary>
+		/// <param name="pattern">A pattern to create a regular expression.</param>
+		/// <param name="exclude">True to accept only names that do not match the pattern.</param>
+		public ByRegexFilter(string pattern, bool exclude)
 		{
 			if (pattern == null)
 				throw new ArgumentNullException("pattern");
@@ -38,6 +64,23 @@
 			// Patterns from text match case-insensitively and culture-independently, so "IMG.JPG"
 			// matches a "jpg" pattern; a Regex passed in directly keeps its own options.
 			_filter = new Regex(pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+			_exclude = exclude;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether matching names are rejected instead of accepted.
+		/// </summary>
+		public bool Exclude
+		{
+			get { return _exclude; }
+		}
+
+		/// <summary>
+		/// Applies the expression and the exclude mode to a name.
+		/// </summary>
+		private bool IsAccepted(string name)
+		{
+			return _filter.IsMatch(name) != _exclude;
 		}
 
 		/// <summary>
@@ -49,7 +92,7 @@
 		{
 			// Only the name is tested, never the folder path, so a folder name cannot cause a
 			// match.
-			return _filter.IsMatch(summary.Name);
+			return IsAccepted(summary.Name);
 		}
 
 		/// <summary>
@@ -59,7 +102,7 @@
 		/// <returns>True if match can be accepted, otherwise False.</returns>
 		public bool Match(IFileSummary summary)
 		{
-			return _filter.IsMatch(summary.Name);
+			return IsAccepted(summary.Name);
 		}
 
 		/// <summary>
@@ -69,7 +112,7 @@
 		/// <returns>True if match can be accepted, otherwise False.</returns>
 		public bool Match(IFolderSummary summary)
 		{
-			return _filter.IsMatch(summary.Name);
+			return IsAccepted(summary.Name);
 		}
 
 		/// <summary>
@@ -79,8 +122,8 @@
 		/// <returns>True if match can be accepted, otherwise False.</returns>
 		public bool Match(string name)
 		{
-			// A null name is not checked here and is passed straight to the regex.
-			return _filter.IsMatch(name);
+			// A null name is not checked here and reaches the regex through IsAccepted.
+			return IsAccepted(name);
 		}
 	}
 }
